StartEffect and EndEffect in CameraHeroAnimEffect each spell out which hero the camera follows and whether that hero may take it. Keep that decision in one place, so a later rule change cannot leave attach and detach disagreeing. Camera behaviour must stay exactly as it is.

StartEffect picks m_positiveHero or m_passiveHero by m_positiveHeroEffect, then tests a three-part condition before it attaches the camera and plays the animation. EndEffect writes out the same pick and the same condition before it calls DetachFromHero. The two copies agree today apart from spacing, but nothing keeps them in step. If someone adds a rule to one and misses the other, the camera either stays attached after the skill or is detached from a hero this effect never attached it to. The comment that explains the rule also sits only on the start side.

I move the pick into one private method and the condition into another, and let both overrides use them. They stay separate because StartEffect needs the hero itself for AttachToHero, while EndEffect only needs the yes or no. The explanatory comment moves to the condition, where it covers both ends of the effect. Another way would be to remember in a field that StartEffect attached and have EndEffect check that. It is tempting, but it changes results if a flag or the hero's team changes in between, or if EndEffect runs without a start, so I leave the decision evaluated afresh each time as it is now.

The m_cameraMgr null check stays outside the shared methods, so without a camera manager no hero is read, just as before. The order of the three tests is also kept. The constructor is untouched, so the factory that passes attackHero and target needs no change.

Take m_positiveHeroEffect true and an attacker outside MY_TEAM who is a boss, with m_enemyActive false and m_bossActive true: the present lines attach and later detach, and the new ones do too. With m_isBoss false instead, both versions leave the camera alone at both ends. A test should pin those two cases, a MY_TEAM hero with both flags off, and m_positiveHeroEffect false selecting the passive hero, checking attach and detach together each time.

@@ -34,11 +34,8 @@
     {
         if (m_cameraMgr != null)
         {
-            BattleHeroEntity hero = m_info.m_positiveHeroEffect? m_positiveHero: m_passiveHero;
-            // The gate passes for heroes on the local team, for any hero when m_enemyActive is
-            // set, or for a boss when m_bossActive is set. For example, an enemy that is not a
-            // boss, with both flags off, leaves the camera alone.
-            if(hero.m_teamIdx == TEAM_IDX.MY_TEAM || m_info.m_enemyActive || (m_info.m_bossActive && hero.m_isBoss))
+            BattleHeroEntity hero = GetCameraHero();
+            if (CanTakeCamera(hero))
             {
                 m_cameraMgr.AttachToHero(hero);
                 m_cameraMgr.PlayAnimation(m_info.m_animationName);
@@ -55,11 +52,23 @@
     {
         if (m_cameraMgr != null)
         {
-            BattleHeroEntity hero = m_info.m_positiveHeroEffect ? m_positiveHero : m_passiveHero;
-            if (hero.m_teamIdx == TEAM_IDX.MY_TEAM || m_info.m_enemyActive || (m_info.m_bossActive && hero.m_isBoss))
+            if (CanTakeCamera(GetCameraHero()))
             {
                 m_cameraMgr.DetachFromHero();
             }
         }
     }
+
+    private BattleHeroEntity GetCameraHero()
+    {
+        return m_info.m_positiveHeroEffect ? m_positiveHero : m_passiveHero;
+    }
+
+    // The gate passes for heroes on the local team, for any hero when m_enemyActive is
+    // set, or for a boss when m_bossActive is set. For example, an enemy that is not a
+    // boss, with both flags off, leaves the camera alone.
+    private bool CanTakeCamera(BattleHeroEntity hero)
+    {
+        return hero.m_teamIdx == TEAM_IDX.MY_TEAM || m_info.m_enemyActive || (m_info.m_bossActive && hero.m_isBoss);
+    }
 }
